A hit test on the tree can return a node the user cannot see. When a node is collapsed, its children are still matched at the places they held when last shown, so a click can land on a hidden child instead of the node now drawn there. A node that has never been laid out also matches, in a box at the top left corner. A point search should return only nodes that the current layout shows, and null otherwise. Expanding a node must not bring old positions back before the next layout. Searches by selection and tag stay as they are.

GetItemAtPoint returns this node when Bounds contains the point, and otherwise goes through Items whenever the list is not null. Expansion plays no part in it, and the comment in the method says as much: a hidden child whose box still holds the point can be returned. For a tree that is clicked on, that is the wrong answer, because the user can only aim at what is drawn.

The hidden child matches because its rectangle outlives its visibility. ComputeBounds is what places a node's box, and layout code calls it. Expansion decides whether children count in that layout, so the children of a collapsed node are probably not passed through it at all. Nothing then tells them that their box is out of date, and it goes on describing where they were when they were last shown.

An example shows the harm. Take two siblings B and C, where B has children B1 and B2 and C has one child C1, all 26 high with a spacing of 10. With both expanded, the column of children has B1 at Y 0, B2 at Y 36 and C1 at Y 72. If B is now collapsed and the tree is laid out again, B takes only 26, so C1 moves up to Y 36, exactly where B2 used to be. For a point in that column at Y 45, the present search goes into B first, finds the old box of B2 and returns it. The node drawn there is C1, and it is never reached, because the walk returns the first match.

There is a second way to get the same kind of wrong answer. The constructor gives every node a box of 0, 0, 100, 26 before any layout has run. A point at 50, 10 therefore hits a brand new node today, although that node is drawn nowhere. A child that has just been added under an expanded parent is in the same position until the layout reaches it.

The obvious repair is to go into Items only when the node is expanded. I want that check, and it settles the example with B2, but it is not enough alone. When B is expanded again, its children become searchable at once, while their boxes still come from the layout before the collapse. Until the next layout runs, a click could once more find B2 where C1 is drawn. The check also does nothing for the box a new node starts with.

So I also want each node to know whether its box comes from a layout that still holds. A private flag, placed, starts false and becomes true at the end of ComputeBounds. When the node being laid out is collapsed, ComputeBounds also clears the flag on everything below it, because that layout leaves those nodes out. The clearing has to go all the way down: a grandchild may sit under a child that is itself expanded, and its box is just as old. The point search then asks for the flag as well as for the box to contain the point.

Two alternatives look simpler and are worse. Emptying the box of hidden nodes would change what Bounds reports to other code, and it would lose the height of 26, which the constructor comment says every node keeps in layout. Treating an empty ExtendedBounds as the sign of an unplaced node would need no new field, but it would tie hit testing to whoever clears that rectangle for reasons of their own. A separate flag leaves both rectangles with the values they have today.

With the flag in place, the point at Y 45 gives C1. B is collapsed, so its children are skipped, and the search moves on to C and its child. If B is expanded before the next layout, B2 is searched but is not placed, so C1 is still the answer. The point at 50, 10 on a new node gives null until ComputeBounds has run for it. If a node is collapsed and expanded again with no layout in between, its children keep their placement, which is right, since their boxes still match the last layout.

One assumption has to be checked in the layout code: every drawn node must get its own ComputeBounds call. It probably does, since that is the call that places a box. A root that is never drawn is still walked through as long as it is expanded, but a collapsed one now hides its children from the search. The renderer measures an item from its label and image, and the render event arguments pass on its label and state, so neither depends on the new flag.

Tests should pin down the collapsed case with C1 expected, the same point after B is expanded but not yet laid out, and a fresh node giving null before layout and itself afterwards. A grandchild under an expanded child of a collapsed node deserves its own case, because only the recursive clearing covers it. One more test should confirm that GetSelectedItem and GetItemWithTag still find a node under a collapsed parent, since those searches concern the whole tree and not the picture of it.

@@ -4,7 +4,9 @@
  * Layout code calls ComputeBounds, which measures the subtree through the renderer and places this
  * node's box. Expansion decides whether children count in that layout. Searches by point,
  * selection and tag walk the tree depth first, parent before children, and return the first match
- * or null.
+ * or null. The searches by selection and tag cover the whole tree. The search by point covers only
+ * what is shown: it skips the children of a collapsed node and any node that the layout has not
+ * placed.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,10 @@
         {
             // The 26-pixel default height is never changed here, because ComputeMaxWidth rewrites
             // only the width, so every node keeps this height in layout; Items starts null.
+            // The position 0, 0 means nothing until ComputeBounds has run, so the node starts out
+            // as not placed.
             this.bounds = new Rectangle(0, 0, 100, 26);
+            this.placed = false;
             this.extendedBounds = Rectangle.Empty;
             this.Expanded = false;
             this.State = DrawItemState.Default;
@@ -71,6 +76,13 @@
         /// </summary>
         private Rectangle bounds;
         private Rectangle extendedBounds;
+
+        /// <summary>
+        /// True while the box comes from a layout that still holds. ComputeBounds sets it for the
+        /// node it places, and clears it for all nodes below a collapsed one, whose boxes are left
+        /// over from an earlier layout.
+        /// </summary>
+        private bool placed;
 
         public bool IsSelected
         {
@@ -114,6 +126,28 @@
             this.extendedBounds.Y = y;
             this.extendedBounds.Width = width;
             this.extendedBounds.Height = height;
+
+            // The box is valid from here on. A collapsed node leaves its descendants out of this
+            // layout, so the boxes they hold from an earlier one no longer count.
+            this.placed = true;
+            if (this.Collapsed)
+                this.ClearDescendantPlacement();
+        }
+
+        /// <summary>
+        /// Marks every node below this one as not placed. Their rectangles are kept, and the next
+        /// ComputeBounds call on a node makes its box count again.
+        /// </summary>
+        private void ClearDescendantPlacement()
+        {
+            if (this.Items == null)
+                return;
+
+            foreach (TreeItem item in this.Items)
+            {
+                item.placed = false;
+                item.ClearDescendantPlacement();
+            }
         }
 
         /// <summary>
@@ -142,14 +176,18 @@
                     i => i.ComputeMaxWidth(spacing, renderer, style));
         }
 
+        /// <summary>
+        /// Returns the first shown node whose box holds the point, or null. A node counts as shown
+        /// once ComputeBounds has placed it, for as long as no collapsed node above it hides it.
+        /// </summary>
         public TreeItem GetItemAtPoint(Point pt)
         {
-            // Children are searched even when this node is collapsed, so a hidden child whose box
-            // still holds the point can be returned.
-            if (this.Bounds.Contains(pt))
+            // Both checks are needed: a child of a node that was just expanded can be searched
+            // again, but its box is out of date until the next layout places it.
+            if (this.placed && this.Bounds.Contains(pt))
                 return this;
 
-            if (this.Items != null)
+            if (this.Items != null && this.Expanded)
             {
                 foreach (TreeItem item in this.Items)
                 {
